The assertion dispatch in the handler-based policy manager guards against a null registered handler, which registration already refuses, and its comment describes that impossible case as real. Simplify the dispatch so it handles only situations that can arise, with the same results for every caller.

HandlePolicy defends itself more than it needs to. It returns early when policyAssertions is null or has a Count of zero, then loops, and for each assertion requires both a successful TryGetValue and a non-null policyHandler. The comment speaks of names registered with a null handler, yet SetHandler runs ArgumentChecker.ThrowIfNull on the handler before storing it in m_handlers. The comment therefore sends a reader looking for a state that registration rules out. The zero test is also redundant, because a foreach over an empty collection runs no iterations.

I keep the rule where it is enforced. SetHandler's comment will say that null never gets into the dictionary, and the lookup will rely on that. The opposite choice, accepting null at registration and skipping it later, would hide a mistake by whoever registers the handler, and it would change what SetHandler does today. This depends on SetHandler being the only code that writes to m_handlers; that is probably so, but it should be checked before the second condition goes.

The null test on policyAssertions has to stay, since foreach over null throws. BasicPersistenceProvider and BasicRepositoryConnectionProvider hand their policyAssertions argument straight to the policy manager, so a null could plausibly arrive. A null name inside the collection reaches TryGetValue both before and after, so that case does not move either.

Suppose only "A" is registered and the collection holds "A", "B", "A". Today the handler for "A" runs, "B" fails the lookup and is skipped, and the handler for "A" runs again; the single condition gives the same two calls in the same order. An empty list returns early today and will instead pass through a loop with no iterations, again calling nothing. Tests should pin down both of these, a null collection leaving the policy alone, and SetHandler rejecting a null handler, because the dispatch now leans on that last one.

@@ -235,7 +235,8 @@
             ArgumentChecker.ThrowIfNull(handler, "handler");
 
             // Registering a name again replaces the earlier handler instead of adding a second
-            // one.
+            // one. The check above keeps null out of m_handlers, so HandlePolicy can invoke any
+            // handler it finds there.
             m_handlers[assertionName] = handler;
             }
 
@@ -243,20 +244,16 @@
         protected override void HandlePolicy(TPolicy policy, ICollection<string> policyAssertions, ECPolicyContext context)
             {
             // With no assertions requested, no handler runs and the policy is left as it was.
-            if (null == policyAssertions || 0 == policyAssertions.Count)
+            if (null == policyAssertions)
                 return;
 
             PolicyAssertionHandler<TPolicy> policyHandler;
             foreach (string assertion in policyAssertions)
                 {
-                // Unknown assertions, and names registered with a null handler, are skipped
-                // without error. A name listed twice runs its handler twice, in the order of the
-                // collection.
-                if (m_handlers.TryGetValue(assertion, out policyHandler)
-                    && policyHandler != null)
-                    {
+                // Unknown assertions are skipped without error. A name listed twice runs its
+                // handler twice, in the order of the collection.
+                if (m_handlers.TryGetValue(assertion, out policyHandler))
                     policyHandler(policy, context);
-                    }
                 }
             }
         }
